The deck code can say whether any synthesis magnification is above one times, but not which one. A screen that wants to announce "experience up" has to fetch the raw values and repeat the threshold itself. A raised sell magnification is not part of that answer, and the synthesis event flag the server sends is never kept.

Callers should be able to ask which campaigns are running: experience, potential, order, rank, sell and the synthesis event, each on its own or several together. The existing yes/no check must keep giving the answers it gives now.

The server parameters reply carries more campaign information than this class hands on. DeckManagerNetChkCompoPer compares m_CompoExpUp, m_CompoPotUp, m_CompoOrderUp and m_CompoRankUp with 100 and returns true at the first one that is higher. That is enough to switch a general campaign mark on or off, but it throws away which comparison succeeded. The information exists for a moment inside the method and is gone when it returns.

A caller that wants the detail has to take the raw numbers and compare them with 100 itself. The knowledge that 100 means one times then lives in two places, and the second one is screen code, where it has little business. I would rather have the class that receives the magnifications also say what they mean.

Two more values belong to the same question. The sell magnification, dct_up_magnification, goes straight into ComUser and takes no part in the check. The other is synthesizeEventFlg, which is decoded as a field of ReceiveCardServerParam, but the handler has no member to put it in, so its value disappears with the reply object. If the server announces a synthesis event without raising a magnification, nothing on the client can tell.

The shape I want is a set of bits, one per kind, returned by a single query. Campaigns are independent and can overlap, so a plain enumeration with one current value would be wrong. Six separate boolean methods would work, but a screen that walks through all active campaigns would then call six things and need a seventh whenever a kind is added. A flags enum, eCampaign, gives both uses: the whole set from DeckManagerNetGetCampaign, and a direct question through DeckManagerNetChkCampaign.

The other obvious route is to widen DeckManagerNetChkCompoPer so that it also counts the sell value and the event. I reject that because its result is passed to ComUser.ComUserSetCompoCampFlg, and that flag is about synthesis. If a sell bonus alone began to set it, whatever reads the flag would probably show a synthesis campaign that does not exist. So the old check must keep looking at exactly the four synthesis magnifications.

To guarantee that, I split the work. A private method, DeckManagerNetGetCompoUp, turns the four magnifications into bits, and DeckManagerNetChkCompoPer becomes the question whether that result differs from NONE. The public query starts from the same bits and adds SELL and EVENT. The four comparisons then exist once, and the old check never touches the two new sources. All comparisons stay strictly greater than, now against MAGNIFICATION_BASE, which is 100.

Take a reply with experience 150, the other three synthesis magnifications at 100, sell at 120 and the event flag at 1. Under the present lines DeckManagerNetChkCompoPer returns true because 150 is above 100, and that is all a caller learns from it. Under the new lines it still returns true, while DeckManagerNetGetCampaign returns EXP, SELL and EVENT together, which is 1 + 16 + 32, or 49. Asking DeckManagerNetChkCampaign about RANK gives false.

Now take a reply where all four synthesis magnifications are 100, sell is 120 and the event flag is 0. The present check returns false, and it must go on doing so, since no synthesis value is above one times. The new query returns SELL alone, 16. This is the case that separates the two methods, and it would break if someone later folded them into one. A value of exactly 100 sets no bit, and neither does a reduced one such as 80.

The handler needs one extra assignment. I store the event flag next to the magnifications, reading any nonzero value as true, and I do it before ComUserSetCompoCampFlg runs, so all of this object's own fields are current by then. The sell value is written to ComUser one statement after that call. This does no harm, because the synthesis check does not read it, and by the time the handler returns the public query sees the new number.

The state before any reply deserves a thought. The four magnifications and the event field start at zero and false, so none of their bits is set. SELL is different, because its value lives in ComUser rather than in this object, so a newly built DeckManagerNet may report it from an earlier reply. I think that is right, since DeckManagerNetGetSellDctUp is the existing way to ask for the sell rate and probably reads the same place. I say so in the comment on the query, so that nobody takes it for a fault.

DeckManagerNetChkCampaign accepts several kinds at once and answers true if any of them is running. Any is the more useful reading for a screen that lights one banner for a group, and a caller who needs all of them can compare the full set. Passing NONE gives false, because there is no bit to match. Existing callers are unaffected: DeckManagerMain polls DeckManagerNetSetCardServerDataAccess as before, and the overload of DeckManagerNetChkCompoPer with four ref arguments keeps its signature.

A test should feed one server parameters reply through the usual polling and then pin the exact set, not just single bits, so that an unexpected extra kind also fails. The mixed reply above covers most of it. A second one with only sell raised should assert both that the set is SELL and that DeckManagerNetChkCompoPer is false. Boundary values of 100 and 101 on one magnification fix the strict comparison, and a later reply with the event flag back at 0 should show that EVENT goes away again.

@@ -45,7 +45,7 @@
     {
         public int synthesizePriceA;
         public int synthesizePriceB;
-        public int synthesizeEventFlg;
+        public int synthesizeEventFlg;              //合成イベントの開催フラグ(0以外で開催中)
         public int exp_up_magnification;            //合成時の経験値の倍率(×0.01倍)
         public int potential_up_magnification;      //合成時の潜在値の倍率(×0.01倍)
         public int order_up_magnification;          //合成時の守護値の倍率(×0.01倍)
@@ -56,6 +56,10 @@
     {
         private const int DB_REQ_QUE_MAX = 64;
         /// <summary>
+        /// One times in units of 0.01; a magnification counts as raised only above this value.
+        /// </summary>
+        private const int MAGNIFICATION_BASE = 100;
+        /// <summary>
         /// Each value indexes both m_SendParamList and m_AccessStep, so the order must match the
         /// request list entry by entry; DUMMY takes the placeholder entry at index 0.
         /// </summary>
@@ -81,6 +85,22 @@
             ERR_MAINTE,
             ERR_OTHER,
         };
+
+        /// <summary>
+        /// Campaign kinds the server parameters can switch on; each value is one bit, so several
+        /// kinds can be held at once.
+        /// </summary>
+        [System.Flags]
+        public enum eCampaign : int
+        {
+            NONE = 0,
+            EXP = 1 << 0,
+            POTENTIAL = 1 << 1,
+            ORDER = 1 << 2,
+            RANK = 1 << 3,
+            SELL = 1 << 4,
+            EVENT = 1 << 5,
+        }
 
         private DbAccess m_DbAccess;
         private nsNet.ComNet2BaseSendParam[] m_SendParam;
@@ -131,6 +151,10 @@
         private int m_CompoOrderUp;
         private int m_CompoRankUp;
         /// <summary>
+        /// Synthesis event flag from the server parameters; false until a reply succeeds.
+        /// </summary>
+        private bool m_CompoEventFlag;
+        /// <summary>
         /// Synthesis outcome flags from the last synthesis reply.
         /// </summary>
         private bool m_CompoRankUpFlag;
@@ -204,11 +228,45 @@
         /// </summary>
         public bool DeckManagerNetChkCompoPer()
         {
-            if ( m_CompoExpUp > 100 )   { return true; }
-            if ( m_CompoPotUp > 100 )   { return true; }
-            if ( m_CompoOrderUp > 100 )  { return true; }
-            if ( m_CompoRankUp > 100 )  { return true; }
-            return false;
+            // Sell and event campaigns are left out on purpose; this check is about synthesis
+            // magnifications only.
+            return DeckManagerNetGetCompoUp() != eCampaign.NONE;
+        }
+        /// <summary>
+        /// The synthesis magnifications that are above one times, as campaign bits.
+        /// </summary>
+        private eCampaign DeckManagerNetGetCompoUp()
+        {
+            eCampaign campaign = eCampaign.NONE;
+            if ( m_CompoExpUp > MAGNIFICATION_BASE )    { campaign |= eCampaign.EXP; }
+            if ( m_CompoPotUp > MAGNIFICATION_BASE )    { campaign |= eCampaign.POTENTIAL; }
+            if ( m_CompoOrderUp > MAGNIFICATION_BASE )  { campaign |= eCampaign.ORDER; }
+            if ( m_CompoRankUp > MAGNIFICATION_BASE )   { campaign |= eCampaign.RANK; }
+            return campaign;
+        }
+        /// <summary>
+        /// Every campaign running now. SELL is judged from the value in ComUser, so it can be set
+        /// before this object has received a reply of its own.
+        /// </summary>
+        public eCampaign DeckManagerNetGetCampaign()
+        {
+            eCampaign campaign = DeckManagerNetGetCompoUp();
+            if ( ComUser.ComUserGetCardSellPer() > MAGNIFICATION_BASE )
+            {
+                campaign |= eCampaign.SELL;
+            }
+            if ( m_CompoEventFlag == true )
+            {
+                campaign |= eCampaign.EVENT;
+            }
+            return campaign;
+        }
+        /// <summary>
+        /// True when at least one of the given kinds is running; NONE always gives false.
+        /// </summary>
+        public bool DeckManagerNetChkCampaign(eCampaign kind)
+        {
+            return (DeckManagerNetGetCampaign() & kind) != eCampaign.NONE;
         }
         public int DeckManagerNetGetSellDctUp()
         {
@@ -579,6 +637,7 @@
                 m_CompoPotUp = dt1.potential_up_magnification;
                 m_CompoOrderUp = dt1.order_up_magnification;
                 m_CompoRankUp = dt1.rank_up_magnification;
+                m_CompoEventFlag = (dt1.synthesizeEventFlg == 0) ? false : true;
                 ComUser.ComUserSetCompoCampFlg(DeckManagerNetChkCompoPer());
                 ComUser.ComUserSetCardSellPer(dt1.dct_up_magnification);
             }
